Input dispatch can only be halted for everybody at once. Stop takes no player, so a screen that wants to hold back one local player, say while the other one reads a popup, also silences everyone processed after it, and has to ask again on later ticks. Please let callers hold back all input callbacks for a single player until they release that player, while the others carry on. Overlapping requests for the same player must each be released before input returns, button and axis state must stay current meanwhile, and a hold must not outlive the player's disengagement.

Stop takes two booleans and no player. It raises stopCurrentUpdate and skipNextUpdate, and the comment on the first flag says what that means: setting it from inside a callback halts the rest of the tick for all remaining players. The reach of a stop therefore depends on where the caller happens to sit in the player order, not on whom it wants to silence.

Take players 0 and 1, both engaged, with 0 processed first. If a callback running for player 0 calls Stop(true, true), player 1 gets nothing for the rest of this tick, and the second flag asks for the next tick to be skipped for both. If what the screen wanted was to silence player 1 only, there is no call for that. MainMenu does call ctrl.Stop(true, true), which is sensible for a change of screen, so Stop has to keep its meaning and the new ability has to sit beside it.

What is missing is a hold that belongs to one player id and lasts across ticks. I add SuspendPlayer and ResumePlayer, plus IsPlayerSuspended for asking, each taking a local player id that defaults to 0. The state goes into suspendedPlayers, next to stopCurrentUpdate, but it follows a different rule: that flag is cleared at the start of each OnUpdate, while a suspension stays until someone releases it.

I considered giving Stop a player parameter instead. That would still be a request for this tick and the next, so a popup that stays open would have to repeat it all the time, and it would mix two lifetimes in one method. Unregistering that player's listeners is no better, because a listener registered for everybody would lose the other players too, and the caller would have to know every listener in the program.

The check belongs in OnUpdate between the button refresh and the construction of InputLoopEventData. In the present code every player who gets that far goes straight on to FirePreInputUpdate(data). With the check, a suspended player hits continue there, so no callback runs for that player and the loop moves to the next one. Skipping before the refresh would be slightly cheaper, but the button event would then keep whatever state it had when the hold began, and on release it could probably report a press or a release that happened long ago. Refreshing and discarding keeps it current.

The refresh is handed OnButtonInputChanged, which probably queues single-button entries as it goes. For a suspended player those entries are simply left unfired. That is only safe if the queue is emptied before the next player's refresh, which the loop does already, and I say so in a comment at the check because the dependency is easy to miss. One consequence remains on release: a button still held down at that moment can be reported as held on the next tick. I think that is right, since it is the true state, and a caller who dislikes it can consume the input itself.

Suspensions are counted rather than kept as a plain on/off flag. Popups already register with an owner's player id, so two of them holding the same player at once is a realistic case. With a flag, the first to close would release the player under the second. With a count, two SuspendPlayer(1) calls give 2, one ResumePlayer(1) leaves 1 and the player is still held, and the second removes the entry. A third ResumePlayer(1) finds nothing and returns, so a surplus release cannot drive the count below zero and swallow a later suspension.

Timing needs a clear rule. The suspension is read once per player per tick, right after the refresh. If a callback running for player 0 suspends player 1, and 1 comes later in the loop, it takes effect in that same tick. If player 0's own callback suspends player 0, the rest of that player's dispatch finishes and the hold starts on the next tick. Checking before every callback would close that gap, but it would touch every dispatch method for little gain, so I document the rule on the method instead.

The id outlives the user. OnUserDiengaged removes the registrations for that local player id, and without further care a count left behind would greet the next user given the same id with dead input. So the suspension is removed in the same place. A holder that resumes afterwards normally finds no entry and does nothing. The null check above it still returns first, as it does now.

A test should engage two players, suspend one, and check that pre-update, axis, button, single-button and post-update callbacks stay silent for that id while the other still receives them. It should also pin the count of two with one release, the surplus release, a suspension issued from the player's own callback, and a disengage followed by a new engagement on the same id. With nobody suspended the new check is false for every player, so existing callers get the same dispatch as today.

@@ -6,7 +6,8 @@
  * player. On every tick OnUpdate refreshes each player's inputs and then fires, in order, the
  * pre-update callbacks, the single-button callbacks gathered during the button refresh, the global
  * axis and button callbacks, and the post-update callbacks. Stop, SetMaximumPriority and event
- * consumption can each cut that dispatch short. Rewired controller connect and disconnect
+ * consumption can each cut that dispatch short, and a suspended player is refreshed without any
+ * callback being fired. Rewired controller connect and disconnect
  * notifications re-enable maps and raise static events.
  */
 using Rewired;
@@ -743,6 +744,11 @@
 		/// from inside a callback halts the rest of that tick for all remaining players.
 		/// </summary>
 		private bool stopCurrentUpdate;
+		/// <summary>
+		/// Outstanding SuspendPlayer calls per local player id; an id without an entry is not
+		/// suspended. OnUpdate only reads it, so a suspension lasts across ticks.
+		/// </summary>
+		private Dictionary<int, int> suspendedPlayers = new Dictionary<int, int>();
 
 		/// <summary>
 		/// Reset at the start of each OnUpdate, so a limit set by SetMaximumPriority only applies
@@ -898,6 +904,40 @@
 		}
 
 		/// <summary>
+		/// Holds back every callback for one player until ResumePlayer is called as many times as
+		/// this was. The player's inputs are still refreshed meanwhile. When called from one of
+		/// that player's own callbacks, the current dispatch finishes and the suspension starts
+		/// with the next tick.
+		/// </summary>
+		public void SuspendPlayer(int playerId = 0)
+		{
+			int count;
+			suspendedPlayers.TryGetValue(playerId, out count);
+			suspendedPlayers[playerId] = count + 1;
+		}
+
+		/// <summary>
+		/// Releases one SuspendPlayer call; the last release lets the callbacks through again.
+		/// Does nothing for a player who is not suspended.
+		/// </summary>
+		public void ResumePlayer(int playerId = 0)
+		{
+			int count;
+			if (!suspendedPlayers.TryGetValue(playerId, out count)) return;
+
+			if (count > 1) suspendedPlayers[playerId] = count - 1;
+			else suspendedPlayers.Remove(playerId);
+		}
+
+		/// <summary>
+		/// True while at least one SuspendPlayer call for that player has not been released.
+		/// </summary>
+		public bool IsPlayerSuspended(int playerId = 0)
+		{
+			return suspendedPlayers.ContainsKey(playerId);
+		}
+
+		/// <summary>
 		/// Because the lists are ascending, dispatch breaks at the first callback whose priority is
 		/// above max.
 		/// </summary>
@@ -942,12 +982,14 @@
 		}
 
 		/// <summary>
-		/// Removes every registration carrying that user's local player id.
+		/// Removes every registration carrying that user's local player id, along with any
+		/// suspension, so the next user given the same id does not start out suspended.
 		/// </summary>
 		private void OnUserDiengaged(CrossPlatformUser user)
 		{
 			if (user == null) return;
 			inputPerPlayer.RemoveAll(obj => obj.localPlayerId == user.GetLocalPlayerId());
+			suspendedPlayers.Remove(user.GetLocalPlayerId());
 		}
 
 		/// <summary>
@@ -984,7 +1026,8 @@
 
 		/// <summary>
 		/// Per-player order is: refresh, pre-update, single buttons, global axis and button events,
-		/// post-update. The two static loop events bracket the whole tick.
+		/// post-update. A suspended player stops after the refresh. The two static loop events
+		/// bracket the whole tick.
 		/// </summary>
 		private void OnUpdate(float deltaTime)
 		{
@@ -1020,6 +1063,11 @@
 				bool buttonChanged = inputPerPlayer[i].button.RefreshAllInputs(inputPerPlayer[i].input, inputMask, GetTime(),
 					Time.unscaledTime, fireAxisEventsEveryFrameWhenNonZero, fireButtonEventsEveryFrameWhenPressed, OnButtonInputChanged);
 
+				// Checked only after the refresh, so the axis and button states are up to date when
+				// the player is resumed. Single buttons queued above are dropped by the Clear that
+				// precedes the next refresh.
+				if (IsPlayerSuspended(inputPerPlayer[i].localPlayerId)) continue;
+
 				InputLoopEventData data = new InputLoopEventData(inputPerPlayer[i].input, axisChanged, inputPerPlayer[i].axis,
 					buttonChanged, inputPerPlayer[i].button);
 
